Pages rasterized at a size and DPI that pull in different directions come out worse than they should. A page shrunk to a quarter of its size but saved at 600 dpi is blurred, because it passes through a bitmap with fewer pixels than the result. A full-size page saved at a very low DPI is reduced with the weaker filter and loses fine detail.

The decision to pre-rasterize, the detail kept and the filter used should follow the real reduction from page to output pixels, pixel limits aside. Images with mixed size and DPI settings will therefore look different; image dimensions and DPI must not change.

Convert sometimes replaces a visual's content with a bitmap of itself before the final draw, so that a strong reduction can go through a chosen BitmapScalingMode. Today it does this when scale lies between 0 and 0.5, or when the smaller of dpiX and dpiY divided by 96 is below 0.5. Each test looks at one of the two factors and ignores the other.

The number of output pixels a page DIP receives is the product of the two: the page scale times the DPI over 96. A small scale with a high DPI may be no reduction at all, and two moderate values may together be a strong one. Since the tests are joined by "or" rather than multiplied, the first case is caught by mistake and the second is missed.

RenderWithScaleTransform has the same blind spot. It enlarges the content by 1 / scale on both axes and rasterizes that, so the bitmap holds the page at about 96 pixels per inch of its own original size, whatever the output needs. It then picks Linear when scale is above 0.5 and HighQuality otherwise, again without looking at the DPI, although a low DPI is one of the two reasons it gets called.

Take a visual 200 DIPs wide with scale 0.25 and 600 dpi. The output needs 200 * 600 / 96, which is 1250 pixels. The first test passes today, the content is enlarged four times, and the bitmap is about 800 pixels wide. The final draw has to stretch those 800 pixels over 1250, so sharp text and lines turn soft. With the product the value is 0.25 * 600 / 96, about 1.56, which is no reduction, and the drawing goes straight to the output.

Now take a visual 800 DIPs wide with scale 1 and 20 dpi. The second test passes, since 20 / 96 is about 0.21, and the bitmap is 800 pixels wide for an output of about 167. That is close to a fivefold reduction, exactly where the stronger filter matters, yet scale is 1 and so Linear is chosen. With the new lines the bitmap stays 800 wide, the measured ratio is about 0.21, and HighQuality is used.

An enlarged page at a low DPI fails too. With scale 4 and 40 dpi on an 800 DIP visual, the content is drawn at a quarter of its size, giving a bitmap of about 200 pixels for an output of about 333. The product is about 1.67, so this page no longer takes the detour either.

I considered keeping the two tests and only raising the bitmap resolution to match the output. That would cure the blur, but it would still turn a vector page into pixels for no gain, and it would leave the missed combinations alone. Judging by the product fixes the decision at its source. It also makes pages that reach the same pixel density behave alike, whether they get there by size or by DPI.

The product goes into a small helper, GetReduction, using the smaller of the two DPI values. The scale that GetDrawingVisual reports is already the smaller axis factor, so on a page stretched unevenly the helper can understate the pixels one axis gets. That errs toward the intermediate bitmap, and the enlargement inside keeps the bitmap fine enough, so I accept it instead of carrying two scales through the code.

Unequal DPI values need care of their own. With scale 1 at 300 by 40 dpi, the smaller axis gives about 0.42 and the intermediate step is right for the vertical direction. A uniform factor of 1 would leave the horizontal direction at 96 pixels per inch when the output wants 300. I therefore enlarge each axis by 1 / scale or by its own DPI over 96, whichever is greater, which here means 3.125 across and 1 down. An axis gets a larger bitmap than before only when its DPI calls for more than 1 / scale.

The filter should depend on what the final draw actually does, so I measure output pixels against the finished bitmap's width and height and take the smaller ratio. By then the pixel limits have been applied, and a capped bitmap may be close enough to the output for Linear to be the right choice. Taking the ratio from the uncapped product would miss that. The limits themselves stay, so on an extreme page the bitmap can still be coarser than the output.

The threshold of one half is kept, but as a named constant, since the decision and the filter choice now share it and should not drift apart. At 96 dpi the product equals scale, so a page at scale 0.25 still takes the detour, still gets a bitmap four times larger and still uses HighQuality. A page at exactly 0.5 and 96 dpi is still drawn directly, because the comparison stays strict.

Some outputs do change. Scale 0.6 at 60 dpi passes neither test today and is drawn directly; the product is 0.375, so it is now pre-rasterized and filtered. Scale 0.25 at 192 dpi gives exactly 0.5 and is now drawn directly. Saving PDF pages through image save options builds on this class, so those files can look different, which is the purpose. The pixel size and DPI come out of the size computation before any of this and are only read here.

The test for a value above 0 now guards the whole decision. Today a scale of 0 fails the first test but can still enter through the low-DPI one, where 1 / scale is infinite. I doubt that a scale of 0 arises in practice, but it no longer reaches that division. The comments also need attention: the summary's 800 pixel example holds only for a modest DPI, and the note beside the smaller axis factor says that Convert compares it directly against 0.5.

Tests should pin the decision and the result at a few points. A page of thin lines at scale 0.25 and 600 dpi should match a direct vector render, and so should scale 4 at 40 dpi. Fine hairlines at scale 1 and 20 dpi should survive as grey instead of dropping out in places. A 300 by 40 dpi page should keep its vertical edges sharp. A page at scale 0.25 and 96 dpi should come out as it does now, and in every case the pixel width, height and DPI should be unchanged.

@@ -28,6 +28,11 @@
 	/// Largest width or height allowed for the intermediate bitmap in RenderWithScaleTransform.
 	/// </summary>
 	const int MaxPixelDimension = 32768;
+	/// <summary>
+	/// Ratio of output pixels to source pixels below which a plain draw skips too much detail. A
+	/// page reduced further than this is rasterized first and then shrunk with a better filter.
+	/// </summary>
+	const double ReductionThreshold = 0.5;
 
 	/// <summary>
 	/// Positions of BlackWhite, Gray2 and Gray4 in _formatMapping; they must stay in step with that
@@ -126,14 +131,20 @@
 			out double dpiX,
 			out double dpiY);
 
-		// When the page was shrunk below half size, or the effective DPI is under half of 96 (for
-		// example 40 dpi gives 0.42), the visual's content is first replaced by a bitmap drawn
-		// with a chosen BitmapScalingMode. A scale of 0 or below never passes the first test.
-		if ((scale > 0 && scale < 0.5) || Math.Min(dpiX, dpiY) / 96 < 0.5)
+		// The page scale and the DPI together decide how many pixels the page ends up with, so
+		// they are judged as one value. Scale 0.25 at 96 dpi gives 0.25, and the visual's content
+		// is first replaced by a bitmap drawn with a chosen BitmapScalingMode; the same scale at
+		// 600 dpi gives about 1.56 and is drawn directly. A scale of 0 or below never passes the
+		// first test.
+		double reduction = GetReduction(scale, dpiX, dpiY);
+
+		if (reduction > 0 && reduction < ReductionThreshold)
 			RenderWithScaleTransform(
 				visual,
 				size,
 				scale: scale,
+				dpiX: dpiX,
+				dpiY: dpiY,
 				scalingMode: BitmapScalingMode.Unspecified);
 
 		// RenderTargetBitmap renders in Pbgra32, which is why Default and Pbgra32 need no later
@@ -236,16 +247,28 @@
 	}
 
 	/// <summary>
+	/// Combines the page scale with the smaller DPI into the number of output pixels per DIP of the
+	/// unscaled page. Full size at 96 dpi gives 1, and scale 0.25 at 192 dpi gives 0.5.
+	/// </summary>
+	static double GetReduction(double scale, double dpiX, double dpiY)
+	{
+		return scale * Math.Min(dpiX, dpiY) / 96;
+	}
+
+	/// <summary>
 	/// Replaces the visual's content with a bitmap of itself. The content is clipped to the page
-	/// rectangle if its bounds differ, drawn enlarged by 1/scale, and rasterized capped by the
-	/// pixel limits. The bitmap is then drawn back into the original rectangle, so the visual keeps
-	/// its size but now holds pixels. For example, at scale 0.25 a 200 DIP wide page is rasterized
-	/// about 800 pixels wide.
+	/// rectangle if its bounds differ, drawn enlarged, and rasterized capped by the pixel limits.
+	/// Each axis is enlarged by 1/scale, or by its DPI over 96 when that is more, so only the
+	/// limits can make the bitmap coarser than the output. The bitmap is then drawn back into the
+	/// original rectangle, so the visual keeps its size but now holds pixels. For example, at scale
+	/// 0.25 and 96 dpi a 200 DIP wide page is rasterized about 800 pixels wide.
 	/// </summary>
 	static void RenderWithScaleTransform(
 		DrawingVisual visual,
 		System.Windows.Size size,
 		double scale,
+		double dpiX,
+		double dpiY,
 		BitmapScalingMode scalingMode)
 	{
 		var rect = new Rect(size);
@@ -268,10 +291,13 @@
 		var drawing = visual.Drawing;
 		using (var dc = visual.RenderOpen())
 		{
-			// Undoes the shrink: with scale 0.25 the content is drawn four times larger, so the
-			// bitmap gets more pixels than the final display size.
-			var m = (double)1 / scale;
-			dc.PushTransform(new ScaleTransform(m, m));
+			// Undoes the shrink: with scale 0.25 the content is drawn four times larger. An axis
+			// whose DPI needs more pixels than that follows its DPI instead; for example, scale 1
+			// at 300 x 40 dpi is enlarged 3.125 times across and keeps its size down.
+			double restore = 1 / scale;
+			dc.PushTransform(new ScaleTransform(
+				Math.Max(restore, dpiX / 96),
+				Math.Max(restore, dpiY / 96)));
 			DrawingFlattener.DrawFlattened(dc, drawing, true);
 		}
 
@@ -300,10 +326,18 @@
 
 		var bitmap = BitmapSourceExtensions.ToBitmapSource(renderBitmap);
 
-		// Linear is used for scale factors above 0.5 and HighQuality otherwise; Convert always
-		// passes Unspecified.
+		// The filter follows how far this bitmap, after any capping, still has to shrink to reach
+		// the output pixels: Linear for ratios above ReductionThreshold and HighQuality otherwise.
+		// Convert always passes Unspecified.
 		if (scalingMode == BitmapScalingMode.Unspecified)
-			scalingMode = scale > 0.5 ? BitmapScalingMode.Linear : BitmapScalingMode.HighQuality;
+		{
+			double xRatio = size.Width * dpiX / 96 / width;
+			double yRatio = size.Height * dpiY / 96 / height;
+
+			scalingMode = Math.Min(xRatio, yRatio) > ReductionThreshold
+				? BitmapScalingMode.Linear
+				: BitmapScalingMode.HighQuality;
+		}
 
 		drawing = new DrawingGroup();
 		RenderOptions.SetBitmapScalingMode(drawing, scalingMode);
@@ -452,7 +486,8 @@
 				double xScale = size.Width / linearTransform.Width;
 				double yScale = size.Height / linearTransform.Height;
 
-				// Convert compares this smaller axis factor against 0.5.
+				// Convert multiplies this smaller axis factor by the output DPI over 96 to decide
+				// whether the page needs an intermediate bitmap.
 				scale = Math.Min(xScale, yScale);
 
 				dc.PushTransform(new ScaleTransform(xScale, yScale));
